When a table definition is scripted for Alter against an Access database, the table script goes straight to the column statements. Access refuses to retype or drop a column that still belongs to a primary or foreign key, and adding a key whose name already exists fails too, so such scripts need hand-written statements in front. Let users of the Access model opt in to having the table's own keys removed before its columns are altered, under the same names the key script uses. Leave it off by default, with today's output unchanged.

The Alter branch of the table script collects one string per column, each headed by ALTER TABLE and the table name, and then writes them out. Its own comment says that each ADD, ALTER COLUMN or DROP COLUMN clause is issued separately. Nothing in that branch mentions keys. For a table whose changing columns carry no constraint that is enough, but Access will not retype or remove a column while a primary key or a relationship still holds on to it.

The keys are handled in another method, which works out constraint names and column lists for the primary key and for each referenced table. That method probably runs after the table script, because for a new table the columns have to exist before a key can refer to them. By the time it runs in an Alter sequence, the column statements have already failed. If they happen to succeed, a key of the same name may still be in place and block its own re-creation.

So the drops belong at the start of the table script, ahead of every column statement. I consider putting them in the constraint method, right before each key is added, which keeps drop and add side by side. That only cures the duplicate name. It does nothing for the column that cannot be altered while its key exists, and that is the more awkward half of the problem. With the drops first and the constraint script last, the order is keys off, columns changed, keys on again.

This cannot become the default. Dropping a constraint that does not exist is an error in Access, and an Alter definition may well be introducing a key for the first time. Anyone who runs only the table script would also be left with a table without its keys. I therefore want a switch that starts out false, and its comment has to say that the constraint script must follow.

The switch fits best on the model class. The formatter is a private nested class, so callers cannot reach an option there, and the method signatures are overrides that I do not want to disturb. The definition object might look like a natural home, but it is shared with other database flavours, while this restriction concerns Access. A property on the model, called DropKeysOnAlter, is reachable for anyone who already holds the model.

How the formatter learns the value needs some care. The factory method is an override, and the base constructor may be what calls it, in which case copying the boolean at that moment would freeze it at false for good. Handing over the model itself avoids this: the formatter keeps a reference and reads the property each time it generates an Alter script. It also means a caller can turn the option on for one definition and off again for the next.

The model might be reachable through Config.Model as well, since the formatter already uses that chain for quoting. That would need a cast and a decision about what to do when a link is null, and I would have to trust that the configured model is the one that created this formatter. The constructor argument has neither doubt. I also mark the property with XmlIgnore, so that if a model is ever written out as XML, the stored form does not gain an element.

The names are the delicate part, because a drop is only useful if it matches the name used for adding. Today the primary key name is assigned inside the loop over key columns, once per pass, with a comment admitting that every pass yields the same value. The foreign key name is put together in both arms of a formatter check. Repeating those expressions in the drop code would give two places that can drift apart, so I move each name into a small helper and let both scripts call it.

That move leaves the constraint script's text alone. The primary key branch is entered only when there is at least one key column, so the loop always ran and always set the name; computing it once before the loop gives the same string. The foreign key name is still the table name, an underscore, the referenced table and _FK, passed through FormatColumnName when the formatter is reachable and left raw otherwise. Only the moment of formatting shifts slightly.

Order among the drops matters in one case. A table may reference itself, for instance a category with a parent category, and then its foreign key depends on its own primary key. Dropping the primary key first would be refused. I list the foreign keys first and the primary key last, which is right for the self-reference and harmless for everything else.

Take a table Orders in Alter mode with one changed column Id that is its primary key, a reference to Customers, a constraint name of Orders_PK, and a formatter that puts names in square brackets. Under the present lines the table script holds a single statement: ALTER TABLE [Orders] followed by the clause for Id. With the option on, it holds three. The first drops [Orders_Customers_FK], the second drops [Orders_PK], and the third is the same column statement as before, each followed by the definition's TerminateString. With the option off, the single statement comes out exactly as it does now.

Some definitions need a second look. If there are no columns, the Alter branch emits nothing, and the drops stay inside the same condition so that they emit nothing either. A reference whose key or referenced column names are all blank is passed over, since dropping a key that was never added would only cause an error; I still have to check that this agrees with how the constraint script treats such a reference. A null or empty list from the definition simply contributes no clause.

There are limits I accept. A key created under a different name, by hand or by another tool, will not be found by these drops. Foreign keys in other tables that point at this one are not known from its definition, so they can still keep the primary key from being dropped. Solving either would mean reading the live schema, which is a different job from turning a definition into text, and the property's comment speaks only of the table's own keys.

Tests should pin the default first: an Alter definition with both kinds of key must give the same table script as today while the option is untouched. With it switched on after construction, the drops must come before every column statement, foreign keys ahead of the primary key, and each dropped name must equal the one in the constraint script for the same definition. A Create definition must be unaffected by the option. I would add the unquoted case as well, with no formatter reachable, because both helpers have a path for it.

@@ -9,18 +9,37 @@
 namespace SysLib.DataAccess.Models.Sql
 {
     /// <summary>
-    /// Access flavour of the OLE DB SQL model: the constructor and the two factory overrides below
-    /// are all it adds, so Access-specific behaviour lives entirely in the two nested formatter
-    /// classes.
+    /// Access flavour of the OLE DB SQL model: besides one scripting option it adds only the
+    /// constructor and the two factory overrides below, so Access-specific behaviour lives in the
+    /// two nested formatter classes.
     /// </summary>
     public class MsAccessSqlModel : OleDbSqlModel
     {
+        private bool _dropKeysOnAlter;
+
         /// <summary>
-        /// Passes the connection configuration straight to the base model and keeps no state of its
-        /// own.
+        /// Passes the connection configuration straight to the base model; the scripting option
+        /// below starts switched off.
         /// </summary>
         public MsAccessSqlModel(ConnectionConfig config) : base(config)
         {
+        }
+
+        /// <summary>
+        /// When true, the table script of an Alter definition first drops the table's own foreign
+        /// and primary keys, because Access refuses to change or drop a column that is still part
+        /// of a key. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The table script does not put the keys back, so the constraint script of the same
+        /// definition has to run after it. Access reports an error when a dropped key does not
+        /// exist, so leave this off for a definition that introduces its keys for the first time.
+        /// </remarks>
+        [XmlIgnore]
+        public bool DropKeysOnAlter
+        {
+            get { return _dropKeysOnAlter; }
+            set { _dropKeysOnAlter = value; }
         }
 
         /// <summary>
@@ -38,7 +57,9 @@
         /// </summary>
         protected override SqlDDLFormatter CreateDDLFormatter()
         {
-            return new MsAccessDDLFormatter();
+            // The model itself is handed over, not the option's current value, so a later change
+            // of the option still reaches the formatter.
+            return new MsAccessDDLFormatter(this);
         }
 
         /// <summary>
@@ -128,9 +149,78 @@
         /// </summary>
         private class MsAccessDDLFormatter : OleDbDDLFormatter
         {
-            public MsAccessDDLFormatter()
+            // The model that created this formatter; its options are read while generating.
+            private readonly MsAccessSqlModel _owner;
+
+            public MsAccessDDLFormatter(MsAccessSqlModel owner)
                 : base()
             {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Name of the table's primary key constraint as it goes into a script, quoted when
+            /// the configured model formatter is reachable.
+            /// </summary>
+            private string GetPrimaryKeyName(SqlDDLTable def)
+            {
+                string name = def.GetPrimaryKeyConstraintName();
+                if (Config != null && Config.Model != null && Config.Model.Formatter != null)
+                {
+                    name = Config.Model.Formatter.FormatColumnName(name);
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Name of the foreign key constraint for one table reference as it goes into a
+            /// script, quoted when the configured model formatter is reachable.
+            /// </summary>
+            private string GetForeignKeyName(SqlDDLTable def, SqlTableReference reference)
+            {
+                string name = def.TableName + "_" + reference.ReferenceTable + "_FK";
+                if (Config != null && Config.Model != null && Config.Model.Formatter != null)
+                {
+                    name = Config.Model.Formatter.FormatColumnName(name);
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Builds one DROP CONSTRAINT clause per key of the definition, using the names under
+            /// which the constraint script adds them.
+            /// </summary>
+            private List<string> GetDropKeyClauses(SqlDDLTable def)
+            {
+                List<string> clauses = new List<string>();
+                // Foreign keys go first: a table that references itself cannot lose its primary
+                // key while its own foreign key still depends on it.
+                List<SqlTableReference> fkTabRef = def.GetTableReferences();
+                if (fkTabRef != null)
+                {
+                    foreach (SqlTableReference item in fkTabRef)
+                    {
+                        string keys = string.Empty;
+                        string referencedKeys = string.Empty;
+                        foreach (SqlColumnReference refrItem in item.ReferenceColumns)
+                        {
+                            keys += refrItem.KeyColumn;
+                            referencedKeys += refrItem.ReferenceColumn;
+                        }
+                        // A reference without named columns never becomes a constraint, so there
+                        // is nothing to drop for it.
+                        if (keys.Trim() != string.Empty && referencedKeys.Trim() != string.Empty)
+                        {
+                            clauses.Add("   DROP CONSTRAINT " + GetForeignKeyName(def, item));
+                        }
+                    }
+                }
+                List<string> pkConstraint = def.GetPrimaryKeyColumns();
+                if (pkConstraint != null && pkConstraint.Count > 0)
+                {
+                    clauses.Add("   DROP CONSTRAINT " + GetPrimaryKeyName(def));
+                }
+                return clauses;
             }
 
             /// <summary>
@@ -171,7 +261,7 @@
                     List<SqlTableReference> fkTabRef = def.GetTableReferences();
                     if (pkConstraint != null && pkConstraint.Count > 0)
                     {
-                        string tableConstraintName = string.Empty;
+                        string tableConstraintName = GetPrimaryKeyName(def);
                         string constraintColumnNames = string.Empty;
                         // Joins the key columns with ", ", a comma going after every column except
                         // the last, so Id and Code give [Id], [Code] when the formatter quotes
@@ -180,14 +270,10 @@
                         {
                             if (Config != null && Config.Model != null && Config.Model.Formatter != null)
                             {
-                                // The constraint name does not depend on the loop index, so every
-                                // pass assigns the same value.
-                                tableConstraintName = Config.Model.Formatter.FormatColumnName(def.GetPrimaryKeyConstraintName());
                                 constraintColumnNames += Config.Model.Formatter.FormatColumnName(pkConstraint[cstInd]);
                             }
                             else
                             {
-                                tableConstraintName = def.GetPrimaryKeyConstraintName();
                                 constraintColumnNames += pkConstraint[cstInd];
                             }
                             if (cstInd < pkConstraint.Count - 1)
@@ -208,17 +294,15 @@
                         // referencing Customers gives Orders_Customers_FK before formatting.
                         foreach (SqlTableReference item in fkTabRef)
                         {
-                            string tableConstraintName = string.Empty;
+                            string tableConstraintName = GetForeignKeyName(def, item);
                             string refTable = string.Empty;
                             if (Config != null && Config.Model != null && Config.Model.Formatter != null)
                             {
                                 refTable += Config.Model.Formatter.FormatTableName(item.ReferenceTable);
-                                tableConstraintName = Config.Model.Formatter.FormatColumnName(def.TableName + "_" + item.ReferenceTable + "_FK");
                             }
                             else
                             {
                                 refTable += item.ReferenceTable;
-                                tableConstraintName = def.TableName + "_" + item.ReferenceTable + "_FK";
                             }
                             string keys = string.Empty;
                             string referencedKeys = string.Empty;
@@ -430,7 +514,8 @@
 
             /// <summary>
             /// Builds the script for a table: one CREATE TABLE listing all columns, a series of
-            /// ALTER TABLE statements for Alter, or a DROP TABLE for any other operation.
+            /// ALTER TABLE statements for Alter, or a DROP TABLE for any other operation. With the
+            /// model's DropKeysOnAlter set, the Alter series begins by dropping the table's keys.
             /// </summary>
             public override string GenerateTableScript(SqlDDLTable def, List<DbProviderDataType> types)
             {
@@ -518,6 +603,15 @@
                     if (def.Columns != null && def.Columns.Count > 0)
                     {
                         List<string> columns = new List<string>();
+                        // The keys have to be gone before the first column statement runs, so
+                        // their DROP CONSTRAINT statements lead the list.
+                        if (_owner.DropKeysOnAlter)
+                        {
+                            foreach (string clause in GetDropKeyClauses(def))
+                            {
+                                columns.Add(string.Format("ALTER TABLE {0} ", tableName) + Environment.NewLine + clause);
+                            }
+                        }
                         foreach (SqlDDLColumn colItem in def.Columns)
                         {
                             if (colItem.DefaultValue != string.Empty && colItem.DefaultValueConstraintName == string.Empty)
